Once a hire ends, the meter keeps only its fare and extras, through LastFare and LastExtras. A receipt or end-of-hire screen also needs the surge that applied, the distance driven, the waiting time and the tariff's name, and these are not kept for the finished hire. Make these four figures available beside the last fare and extras, as they stood when the hire ended. The surge should be worked out on the final fare, with the minimum applied. They should stay readable until the next hire ends. The live figures, totals and journey log must not change.

EndHire is where a finished hire is turned into something the app can still ask about. Today it stores Extras in iLastExtras before the meter stops, its summary says the fare stays as LastFare, and then the journey log is closed and the totals are saved. Nothing else about the hire is stored there, and LastExtras is the last of the properties that look back at it. Whoever prints a receipt gets two amounts and no account of how they came about.

The live properties are no substitute. SurgeAmount is computed from AdjustedFare, which describes the hire in progress and is probably zero once the meter is off. Distance and waiting time come from the running meter logic, and probably cannot be relied on after that logic has ended its fare or been replaced. TariffName probably follows the timetable's current choice between hires, so it can already name a different tariff from the one the passenger rode on. A caller could copy all of these just before calling EndHire, but then every caller has to know the right order, and the meter is the one place that knows exactly when the hire ends.

So I want EndHire to take the figures itself, in the same manner as the extras. DistanceInCm, WaitingTimeMinutes and TariffName go into fields right beside iLastExtras, before either kind of meter logic is told to finish. That position matters: it comes ahead of the branch on iGhostMeterLogic, so the ghost meter and the ordinary one are both covered by the same three assignments, and the public properties already hide which of the two is running.

The surge needs different treatment. Copying SurgeAmount at the same early point would be simplest, but at that moment the fare may not yet have its minimum applied, whereas the summary of EndHire says the banked fare does. The surge on a receipt has to be a percentage of the fare on that same receipt, otherwise the two do not agree. I therefore compute it after iLastFare has been set, just before the journey log closes, from iLastFare itself.

That means the surge sum is wanted for two different fares. Rather than write the multiplication and division twice, I move it into a small private method that takes the fare, and SurgeAmount calls it with AdjustedFare. The arithmetic is the same: widened to ulong by the percentage, divided by 100, cut back to uint. The live surge keeps its value and its rounding down, and the two surges cannot drift apart if the sum is ever revised.

Take a hire whose fare stands at 820 while the surge is 25 percent. SurgeAmount gives 205 during the hire, before and after this work. If the tariff's minimum is 1000 and it is applied only as the hire ends, LastFare becomes 1000. At present nothing is left of the surge at that point. With the new behaviour the last surge reads 250, which is 25 percent of 1000, where an early copy would have held 205. With no surge active the percentage is 0 and the last surge is 0 as well.

Rounding deserves one more example: a fare of 999 at 15 percent comes to 14985 hundredths, and integer division gives 149 through either route. The percentage is read when the hire ends, so if the area stops being busy a moment later the stored amount does not move. That is the point of keeping it, since the receipt should show what applied then and not what applies while it is printed.

Before any hire has ended the numbers are 0, just as the stored extras are, and the tariff name starts as an empty string so that a caller can put it on a screen without a special case. Starting a new hire does not clear anything: the figures of the previous one remain until the next EndHire overwrites them, and they are overwritten together. They live only in memory, so a restart of the service loses them. I leave that as it is, because keeping them would mean adding to the journey log's stored form.

The properties are additions and existing callers are untouched. The surge is kept for display only; I do not add it to LastFare or to the extras, since doing so would change amounts that are already being read. The summary on EndHire mentions only the fare as staying behind, so I widen it to list everything that now does.

A test should end a hire with a known distance, waiting time and tariff, then check that the four figures match the live ones read just before the end, for both kinds of meter. It should cover a fare below the minimum, where the surge must follow LastFare, and a surge switched off after the hire, where the stored amount must hold. A last case should select another tariff after the hire and confirm that the kept name is still the old one.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Ends the hire: the library banks its fare (the minimum applied) and extras in the
-		/// totals; the fare stays as LastFare.
+		/// totals; the fare, extras, surge, distance, waiting time and tariff name stay as the
+		/// figures of the last hire.
 		/// </summary>
 		public bool EndHire()
 		{
@@ -134,7 +135,11 @@
 				return false;
 			}
 
+			// taken while the meter still runs the hire
 			iLastExtras = Extras;
+			iLastDistance = DistanceInCm;
+			iLastWaitingMinutes = WaitingTimeMinutes;
+			iLastTariffName = TariffName;
 
 			if (iGhostMeterLogic != null)
 			{
@@ -155,6 +160,9 @@
 				}
 			}
 
+			// on the final fare, so that it agrees with LastFare when the minimum applies
+			iLastSurgeAmount = GetSurgeAmount(iLastFare);
+
 			iJourneyLog.Close(true);
 			iSavedTotals.Save();
 			return true;
@@ -185,6 +193,39 @@
 			get { return iLastExtras; }
 		}
 
+		/// <summary>
+		/// The surge on the fare of the last hire, at the percentage when it ended; not part of
+		/// LastFare.
+		/// </summary>
+		public uint LastSurgeAmount
+		{
+			get { return iLastSurgeAmount; }
+		}
+
+		/// <summary>
+		/// The distance of the last hire.
+		/// </summary>
+		public ulong LastDistanceInCm
+		{
+			get { return iLastDistance; }
+		}
+
+		/// <summary>
+		/// The waiting time of the last hire.
+		/// </summary>
+		public int LastWaitingTimeMinutes
+		{
+			get { return iLastWaitingMinutes; }
+		}
+
+		/// <summary>
+		/// The name of the tariff the last hire ended on; empty before the first hire ends.
+		/// </summary>
+		public string LastTariffName
+		{
+			get { return iLastTariffName; }
+		}
+
 		public void PauseMeter(bool aApplyMinimum)
 		{
 			SetCharging(false, aApplyMinimum);
@@ -478,7 +519,15 @@
 
 		public uint SurgeAmount
 		{
-			get { return (uint)(AdjustedFare * (ulong)SurgePercentage / 100); }
+			get { return GetSurgeAmount(AdjustedFare); }
+		}
+
+		/// <summary>
+		/// The surge on a fare at the present percentage, rounded down.
+		/// </summary>
+		private uint GetSurgeAmount(uint aFare)
+		{
+			return (uint)(aFare * (ulong)SurgePercentage / 100);
 		}
 
 		/// <summary>
@@ -1172,6 +1221,10 @@
 		private uint iGratuity;
 		private uint iLastFare;
 		private uint iLastExtras;
+		private uint iLastSurgeAmount;
+		private ulong iLastDistance;
+		private int iLastWaitingMinutes;
+		private string iLastTariffName = String.Empty;
 		private bool iApplyMinimum;
 		private bool iSurge;
 		private int iHireStartTick;
